Ending a concert line while its fade-in is still running gives an abrupt result. CallEnd switches to the fade-out at once, so a line that is ended early never reaches full strength and can visibly jump.

Callers need a second way to end the line, CallEndAfterIn, which lets the fade-in play through once before the fade-out starts and the object is destroyed. It should also work when called before the fade-in has begun, must never wait forever on a fade-in clip that does not stop by itself, and must not restart a fade-out already under way. CallEnd keeps behaving as it does today.

CallEnd today does two things in a row: it asks ChangeAnimation for the _out clip and it sets animend_callback to EndCallback, which destroys the GameObject. Nothing in it asks what is playing at that moment. If the _in clip is a fifth of the way through, the switch to _out happens anyway, in the same call.

Whether that looks bad depends on the clips. A fade-out clip probably starts from full alpha, because it is made to follow a finished fade-in. Started early, it makes the line pop from faint to full and then fade. I infer this from the roles of the two clips, so it is worth a look in the scene, but the missing choice is plain from the code: a caller has only the immediate end.

Explore_ActionDash adds this component to an effect object at run time and later calls CallEnd with no arguments. That caller has to keep compiling and keep getting the immediate end. It also means an inspector setting is a poor fit, since the component does not sit on a prefab where somebody could tick a box. The choice belongs at the call, so I add a separate public method, CallEndAfterIn, and leave the signature of CallEnd alone.

The simplest idea would be to reuse animend_callback for the waiting phase as well, pointing it first at the start of the fade-out and then at EndCallback. I decide against it. The existing wait in Update tests m_alpha_animation.isPlaying, and that is the wrong question for the fade-in: a clip set to loop or to clamp forever keeps reporting that it plays, so the line would never end. A second meaning for the callback would also blur what a non-null value tells me.

Instead I keep a boolean, is_wait_in, for the request, and let a non-null animend_callback mean that the fade-out has been started. CallEndAfterIn only sets the boolean. Update looks at it first, and while it is set it returns without reaching the callback wait. As soon as the fade-in is over, it calls StartOut.

StartOut holds the two statements CallEnd has now, plus clearing is_wait_in. CallEnd becomes a call to it, so both endings share one path to destruction. The behaviour for a missing _out clip carries over with them: the callback is armed regardless of what ChangeAnimation returns, and with nothing playing, the object goes away on the next Update. Clearing the flag there also means that a plain CallEnd made during the wait takes over at once, which seems right for a caller that changes its mind and wants the line gone.

The question of whether the fade-in is still running goes into a private property, is_fading_in, next to alpha_animation. It is false when there is no Animation or no _in entry in animationList, and false when that clip is not playing. Otherwise it compares the time of the AnimationState with its length. For looping and clamped clips the state's time can run past the length, so one full pass counts as the end. The alternative, a fixed time limit, would need a number that I have no basis for.

Take an _in clip of 0.5 seconds and an end requested at 0.1 seconds. With CallEnd, now and afterwards, _out is requested at 0.1. With CallEndAfterIn, the flag is set at 0.1, and each Update sees 0.1 < 0.5, then 0.3 < 0.5, and returns. The first Update that finds the clip stopped, or its time at 0.5 or beyond, starts _out. If the same clip loops, a time of 0.52 gives 0.52 < 0.5, which is false, so the fade-out starts there too, whereas a test on isPlaying would still be waiting. A looping clip may show one frame of its beginning at that point, which I accept.

A request made right after the component is added, before Start has run, needs no special case. Unity calls Start before the first Update of a component, so when Update first looks at the flag the fade-in has already been asked for, and it gets its full pass. If there is no usable _in clip, is_fading_in is false on that first Update and the fade-out begins immediately. CallEndAfterIn is therefore safe on an object that has only an _out clip, or neither.

Repeated calls matter as well. A second CallEndAfterIn during the wait sets a flag that is already set. Once the fade-out is under way, however, setting the flag would be harmful: the _in clip is no longer playing, so the next Update would call StartOut again and begin _out from the start. The check on animend_callback at the top of CallEndAfterIn prevents that. A repeated CallEnd still requests _out again, exactly as it does at present, because I have no reason to alter that here.

The comment at the top of the source describes CallEnd as the only trigger and a single wait in Update. Both statements become incomplete, so I reword it to cover the two ways of ending and the order of the waits.

A test should pin down five things in play mode. CallEnd during the fade-in switches to _out at once. CallEndAfterIn at the same moment leaves _in playing, and _out follows only after a full pass. A looping _in clip still ends and the object is destroyed. CallEndAfterIn in the same frame as AddComponent gives a complete fade-in first. Finally, CallEndAfterIn during the fade-out does not set the _out clip back to its beginning, while CallEnd during the wait cuts the wait short.

@@ -1,8 +1,9 @@
 /*
- * Fades a line object in on Start and, once CallEnd is called, fades it out and destroys its
- * GameObject. Awake maps the _in and _out clips by substring match on the first Animation found on
- * this object or its children. Update waits for that animation to stop, then runs the pending
- * callback once.
+ * Fades a line object in on Start and, once an end is requested, fades it out and destroys its
+ * GameObject. CallEnd cuts a running fade-in short; CallEndAfterIn lets it play through first.
+ * Awake maps the _in and _out clips by substring match on the first Animation found on this object
+ * or its children. Update holds a waiting end request until the fade-in is over. Once the fade-out
+ * has been started, it waits for the animation to stop, then runs the pending callback once.
  */
 using UnityEngine;
 using System;
@@ -35,16 +36,50 @@
 				return m_alpha_animation;
 			}
 		}
+
+		/// <summary>
+		/// 開始演出の再生中かどうか
+		/// </summary>
+		private bool is_fading_in
+		{
+			get {
+				if(alpha_animation == null || !animationList.ContainsKey(ANIMATION_TYPE._in)){
+					//開始演出がないので待つ必要なし
+					return false;
+				}
+				string in_name = animationList[ANIMATION_TYPE._in];
+				if(!m_alpha_animation.IsPlaying(in_name)){
+					return false;
+				}
+				// A looping or clamped clip never stops by itself, so one full pass counts as the
+				// end of the fade-in.
+				AnimationState in_state = m_alpha_animation[in_name];
+				return in_state.time < in_state.length;
+			}
+		}
 		
 		/// <summary>
 		/// 終了コール
 		/// </summary>
 		public void CallEnd()
 		{
-			// The destroy callback is armed even when the _out clip is missing; with nothing
-			// playing, Update then destroys the object on the next frame.
-			ChangeAnimation(ANIMATION_TYPE._out);
-			animend_callback = EndCallback;
+			// Does not wait for a running fade-in, and overrides a waiting CallEndAfterIn.
+			StartOut();
+			return;
+		}
+
+		/// <summary>
+		/// 終了コール（開始演出の再生が終わるのを待ってから終了演出に入る）
+		/// </summary>
+		public void CallEndAfterIn()
+		{
+			if(animend_callback != null){
+				// The fade-out has already been started; waiting now would only restart it.
+				return;
+			}
+			// Only a request: Update starts the fade-out. Update never runs before Start, so a
+			// call made before Start still gets the whole fade-in.
+			is_wait_in = true;
 			return;
 		}
 		
@@ -78,6 +113,14 @@
 		
 		void Update ()
 		{
+			//開始演出の終了待ち
+			if(is_wait_in){
+				if(!is_fading_in){
+					StartOut();
+				}
+				return;
+			}
+
 			//アニメーション再生終了待ち
 			if(animend_callback != null){
 				//アニメーションが指定されていない場合もしくは再生されていない場合はここでコール
@@ -99,6 +142,19 @@
 		{
 			//removeする
 			GameObject.Destroy(gameObject);
+		}
+
+		/// <summary>
+		/// 終了演出の開始
+		/// </summary>
+		private void StartOut()
+		{
+			is_wait_in = false;
+			// The destroy callback is armed even when the _out clip is missing; with nothing
+			// playing, Update then destroys the object on the next frame.
+			ChangeAnimation(ANIMATION_TYPE._out);
+			animend_callback = EndCallback;
+			return;
 		}
 		
 		/// <summary>
@@ -129,6 +185,7 @@
 		
 		//アルファアニメーション変数
 		private Animation m_alpha_animation = null;
+		private bool is_wait_in = false;	//開始演出の終了を待ってから終了演出に入るかどうか
 		private Dictionary<ANIMATION_TYPE, string> animationList = new Dictionary<ANIMATION_TYPE, string>();	//アニメーションリストの対応表。this.m_alpha_animationから取得する
 		private System.Action animend_callback;									//アニメーション終了時のコールバック
 
